Three of the notice helpers each copy the same steps: open the notice box, then hide its close button. These are the storage-failure notice, the server-stop notice and the new-app notice. A generic notice helper already does exactly this. Because of the copies, a change to how notices behave has to be made in four places, and the copies could drift apart. Please make all notices go through one path without changing what the player sees.

Today ActionSaveExeption, ShowServerStopPopup and ShowNewAppPopup each open m_MsgBoxNotice with a confirm action, a title key, a description key and a button key. Each then checks m_MsgBoxNotice.m_CloseBtn for null and deactivates it when it exists. Only the four arguments differ. The body after the Open call is the same in all three, character for character. NoticePopup, defined just after these methods, takes exactly those four values. It is used for every network retry notice in the class, and it almost certainly does the same open-then-hide-close-button pair. I will confirm its body matches before relying on it. If it does, these three methods are hand-copied versions of it.

I want the three methods to keep their names and signatures and to shrink to one NoticePopup call each. ActionSaveExeption has to survive as a parameterless method because it is handed as a failure callback to Util.SaveOBB and NGUITools.Save and is called directly from the Unzip error path. ShowServerStopPopup and ShowNewAppPopup are probably called from the app info check, so inlining them at their callers would only move the duplication around. Another option is to add a flag to NoticePopup that controls whether the close button is hidden. Nothing here needs the close button visible, though, so that flag would be an unused option. The change stays a pure delegation.

The arguments must reach Open in the same order with the same values. For the server-stop notice that means OkMsgBoxServerStop, "ui_server_check_title", "ui_server_check", "ui_server_cafe_check". Under the current lines that call opens the box and then hides the close button if one is assigned. Under the new lines NoticePopup receives the same four values and should do the same two things. The storage-failure notice keeps string.Empty as its title and "ui_compress_capacity" with "ui_button_confirm". The new-app notice keeps string.Empty, "ui_compress_update" and "ui_button_confirm". Their confirm actions stay OkMsgBoxSaveExeption and OkMsgBoxNewApp, so the first quits and the second opens the store link and quits, as before.

There is one edge case to keep. If m_CloseBtn is not assigned in the scene, the current code skips the deactivation instead of throwing. NoticePopup needs the same null guard for the delegation to be safe, and that is part of what I will verify. Nothing about text keys, PlayerPrefs or the order of stages changes. The comment on ActionSaveExeption, that its only button quits the app, stays true.

The game test fixture waits for m_MsgBoxNotice to become active and then sends OnClickYesBtn to it. Those interactions go through the same box and the same confirm action, so they should pass unchanged. A focused test should trigger each of the three notices and check three things: the box is active, the close button is inactive, and the yes click runs the expected action.

@@ -1134,44 +1134,17 @@
 	/// </summary>
 	void ActionSaveExeption()
 	{
-		m_MsgBoxNotice.Open(
-				OkMsgBoxSaveExeption,
-				string.Empty,
-				"ui_compress_capacity",
-				"ui_button_confirm");
-
-		if (m_MsgBoxNotice.m_CloseBtn != null)
-		{
-			m_MsgBoxNotice.m_CloseBtn.gameObject.SetActive(false);
-		}
+		NoticePopup(OkMsgBoxSaveExeption, string.Empty, "ui_compress_capacity", "ui_button_confirm");
 	}
 
 	void ShowServerStopPopup()
 	{
-		m_MsgBoxNotice.Open(
-				OkMsgBoxServerStop,
-				"ui_server_check_title",
-				"ui_server_check",
-				"ui_server_cafe_check");
-
-		if (m_MsgBoxNotice.m_CloseBtn != null)
-		{
-			m_MsgBoxNotice.m_CloseBtn.gameObject.SetActive(false);
-		}
+		NoticePopup(OkMsgBoxServerStop, "ui_server_check_title", "ui_server_check", "ui_server_cafe_check");
 	}
 
 	void ShowNewAppPopup()
 	{
-		m_MsgBoxNotice.Open(
-				OkMsgBoxNewApp,
-				string.Empty,
-				"ui_compress_update",
-				"ui_button_confirm");
-
-		if (m_MsgBoxNotice.m_CloseBtn != null)
-		{
-			m_MsgBoxNotice.m_CloseBtn.gameObject.SetActive(false);
-		}
+		NoticePopup(OkMsgBoxNewApp, string.Empty, "ui_compress_update", "ui_button_confirm");
 	}
 
 	/// <summary>
